The seismic period tests for the 019 model claim to exercise both empirical period formulas and both caps, but the concrete frame's cap never takes effect: that direction's modal period sits below it. A wrong concrete formula could therefore pass. The saved patterns are also only partly checked: nothing looks at the capped Y strength pattern or at the exponent on EX, and the refused case checks only one of the two periods. I want the tests to cover these gaps, because wrong coefficients in the saved model feed straight into design. Every existing check must stay.

The header comment says the form gives X and Y different lateral systems, so one model exercises both empirical formulas and both caps. The hand figures do not bear that out. X is the concrete frame, with Texp 1.0035 and 1.4·Texp 1.4049, and its modal period is 1.2. Since 1.2 is below the cap, the strength coefficient comes from the modal period and the cap plays no part in the number.

That means the concrete formula is barely pinned. Suppose the plugin mistakenly used the steel formula in both directions. X would get a cap of 1.5318 instead of 1.4049, 1.2 would still be the smaller value, and C would still be 0.56/1.2/6.5 = 0.07179 with K = 1.35. Every present X check would pass. Only Y, with its modal 1.8 above the steel cap, makes an empirical formula show up in a result.

The cheapest way to make the concrete cap bind is to give the concrete frame to the direction with the long modal period. Swapping the two LateralSystem entries of the form does exactly that on the same model. Y then has T 1.8 against a cap of 1.4049, so Sa = 0.56/1.4049 = 0.39860, C = 0.06132 and K = 0.5·1.4049 + 0.75 = 1.4524. The mistaken steel-for-both plugin would give 0.05624 and 1.5159 there, and at the precision used, four decimals for C and three for K, both checks fail as they should.

I considered lowering the building height in the form instead, which would bring the X cap below 1.2. That changes both caps at once and needs a fresh set of hand figures for each direction. Swapping reuses Texp values already worked out in the comment, and it also proves that the formula follows the lateral system chosen for a direction rather than the direction itself. Because the hand figures use Ru 6.5 both ways, the swap changes the strength coefficient only through the cap, which keeps a failure easy to read.

The swapped case also has results that must not move. X becomes steel with a cap of 1.5318, still above 1.2, so EX should keep 0.07179 and 1.35. The drift pattern uses the uncapped 1.8, so EYDRIFT should keep 0.04786 and 1.65 whatever the frame is. Checking these next to the changed EY values separates a cap applied to the wrong direction from a cap leaking into drift. The reported Ty should stay at the modal 1.8 as well.

The saved patterns have their own gap. Today the test reads C from EX, and C and K from EYDRIFT. The strength pattern for Y, the one place where the cap reaches the file, is not read at all, so writing the drift coefficient there would go unnoticed. EX's K is not read either. I want C and K checked for EX, EY and EYDRIFT. I infer the name EY from the naming of the other two; the model probably defines it, and that is worth confirming on the first run. I leave out the X drift pattern, since with X uncapped its figures would coincide with the strength ones and show little.

With three patterns checked in two tests, repeating the table lookup and the invariant-culture parsing would bury the numbers. One small helper that takes the parsed model, a pattern name and the expected C and K keeps each expectation on one line. It keeps the lookup by Name through a dictionary, so a duplicate pattern name anywhere in the table still throws, and it keeps the same precision of four decimals for C and three for K. Values are still cast to string and parsed with the invariant culture, so the machine's locale has no say.

The refused case has a smaller hole of the same sort. The header promises zeroed periods, but only Tx is compared with 0.0. A refusal that cleared X and left a stale Ty would pass. Checking Ty against exactly 0.0 too makes the test match what it promises, and its comment should speak of both periods.

The header needs correcting along with this, since its claim about both caps is false for the first form and the refused case is no longer the second test. It should say that only Y's cap binds at first and that the swap makes the concrete cap bind. Nothing outside the tests has to change. If the plugin already handles each direction by its own lateral system, the new expectations should simply hold.

@@ -2,9 +2,9 @@
  * Runs the eldafen.seismic.period plugin on the 019 model. It checks the period T, the base-shear
  * coefficient C and the exponent K that the plugin derives for each direction, both in the result
  * values and in the auto seismic patterns written to the saved model. The form gives X and Y
- * different lateral systems, so a single model exercises both empirical period formulas and both
- * caps. The second test switches to a refused edition and site class combination and expects
- * zeroed periods.
+ * different lateral systems, but only Y's modal period exceeds its cap, so the first test pins the
+ * steel cap alone. The second test swaps the two systems, which makes the concrete cap bind. The
+ * last test switches to a refused edition and site class combination and expects zeroed periods.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +22,18 @@
             ["BuildingHeightMeters"] = 30.0,
             ["LateralSystemX"] = "قاب خمشی بتنی ویژه", ["LateralSystemY"] = "قاب خمشی فولادی ویژه",
         };
+
+        // Checks C and K of one auto seismic pattern in the saved model, where numbers are read as
+        // invariant-culture text.
+        static void AssertPattern(JObject model, string name, double c, double k)
+        {
+            var t = model["Tables"]["Load Pattern Definitions - Auto Seismic - User Coefficient"];
+            var f = t["Fields"].Select(x => (string)x).ToList();
+            var rows = t["Rows"].ToDictionary(r => (string)r[f.IndexOf("Name")], r => r);
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            Assert.Equal(c, double.Parse((string)rows[name][f.IndexOf("C")], inv), 4);
+            Assert.Equal(k, double.Parse((string)rows[name][f.IndexOf("K")], inv), 3);
+        }
 
         // Hand figures (2800 ed. 5, site III, Ss 1.0, S1 0.4, I 1, Ru 6.5 both ways, H 30 m):
         // Fs 1.1, F1 2.1 -> SDS = 2/3*1.1 = 0.7333, SD1 = 2/3*0.84 = 0.56, Ts = 0.7636.
@@ -49,14 +61,33 @@
             Assert.Equal(1.5159, (double)v["KY"], 3);
 
             var model = JObject.Parse(File.ReadAllText((string)run.Result["modelPath"]));
-            var t = model["Tables"]["Load Pattern Definitions - Auto Seismic - User Coefficient"];
-            var f = t["Fields"].Select(x => (string)x).ToList();
-            var rows = t["Rows"].ToDictionary(r => (string)r[f.IndexOf("Name")], r => r);
-            // EX takes the strength coefficient. EYDRIFT uses the uncapped T = 1.8: C =
+            // EX and EY take the strength values. EYDRIFT uses the uncapped T = 1.8: C =
             // 0.56/1.8/6.5 = 0.04786 and K = 0.5·1.8 + 0.75 = 1.65.
-            Assert.Equal(0.07179, double.Parse((string)rows["EX"][f.IndexOf("C")], System.Globalization.CultureInfo.InvariantCulture), 4);
-            Assert.Equal(0.04786, double.Parse((string)rows["EYDRIFT"][f.IndexOf("C")], System.Globalization.CultureInfo.InvariantCulture), 4);
-            Assert.Equal(1.65, double.Parse((string)rows["EYDRIFT"][f.IndexOf("K")], System.Globalization.CultureInfo.InvariantCulture), 3);
+            AssertPattern(model, "EX", 0.07179, 1.35);
+            AssertPattern(model, "EY", 0.05624, 1.5159);
+            AssertPattern(model, "EYDRIFT", 0.04786, 1.65);
+        }
+
+        // Systems swapped: Y concrete SMF has cap 1.4049 < T 1.8 -> Sa = 0.56/1.4049 = 0.39860,
+        //   C = 0.06132, K = 0.5*1.4049+0.75 = 1.4524. X steel SMF has cap 1.5318 > T 1.2, so X keeps
+        //   its figures, and so does the uncapped Y drift pattern.
+        [Fact]
+        public void CapFollowsTheLateralSystemOfEachDirection()
+        {
+            var form = Form();
+            (form["LateralSystemX"], form["LateralSystemY"]) = (form["LateralSystemY"], form["LateralSystemX"]);
+            var run = HostRun.Start(HostRun.Plugin("eldafen.seismic.period"), HostRun.Model("019/model.EDB"), form);
+            Assert.True(run.Result != null, run.Log);
+            Assert.True((bool)run.Result["ok"], run.Log);
+            var v = run.Result["values"];
+            Assert.Equal(1.8, (double)v["Ty"], 3);
+            Assert.Equal(0.06132, (double)v["CY"], 4);
+            Assert.Equal(1.4524, (double)v["KY"], 3);
+
+            var model = JObject.Parse(File.ReadAllText((string)run.Result["modelPath"]));
+            AssertPattern(model, "EX", 0.07179, 1.35);
+            AssertPattern(model, "EY", 0.06132, 1.4524);
+            AssertPattern(model, "EYDRIFT", 0.04786, 1.65);
         }
 
         [Fact]
@@ -69,8 +100,9 @@
             var run = HostRun.Start(HostRun.Plugin("eldafen.seismic.period"), HostRun.Model("019/model.EDB"), form);
             Assert.True(run.Result != null, run.Log);
             Assert.False((bool)run.Result["passed"], run.Log);
-            // A refused run reports Tx as exactly 0.0, so no precision argument is needed.
+            // A refused run reports both periods as exactly 0.0, so no precision argument is needed.
             Assert.Equal(0.0, (double)run.Result["values"]["Tx"]);
+            Assert.Equal(0.0, (double)run.Result["values"]["Ty"]);
         }
     }
 }
